The constructor of DirectoriesConfigSection that takes a section name does everything itself: it loads the XML, matches section names, matches directory elements, normalises paths, logs, and fills the list. The work sits in loops and conditions nested so deeply that the rules are hard to pick out, and the case-insensitive name comparison is written out twice. Please restructure it so that the constructor reads as a short outline and each rule is stated once. This is a pure cleanup: the resulting directories, their order, the log messages and the public members must all stay as they are.

The constructor mixes several jobs. Inside the File.Exists check it creates and configures an XmlDocument, then walks the top-level nodes, compares each name with sectionName, walks the children of a match, compares their names with "directory", fixes the end of the path, writes a log entry and adds an item. That puts the path handling inside a foreach and an if, inside another foreach and if, all within the File.Exists check. Someone who only wants to know how a path is normalised has to read through every one of those levels.

There is also real duplication. Both name tests lower-case node names with ToLower, once against sectionName.ToLower() and once against the literal "directory". They express the same rule, that names in this file match regardless of case, but they are spelled differently. A maintainer who changes how names compare has to notice both places, and missing one would make sections and their children follow different rules.

I want the constructor to keep the outline: check that the file exists, load it, go over the top-level nodes, and hand each matching section on. The details go into small private methods. LoadConfigDocument prepares and loads the document, AddDirectories goes through one section, AddDirectory handles one folder text, HasName holds the comparison, and WithTrailingBackslash holds the path rule. The element name becomes the constant DirectoryElementName, so the string that the file format depends on has a name.

For the comparison, string.Equals with StringComparison.OrdinalIgnoreCase looks tempting, but it is not an exact replacement. ToLower uses the current culture, and under a Turkish culture "DIRECTORY" lower-cases to a string with a dotless i character, which does not equal "directory". The ordinal comparison would accept that element, so the list could change on such a machine. That might be a sensible change some day, but it does not belong in a cleanup. HasName therefore lower-cases both sides exactly as the section test does now. Lower-casing the constant as well is harmless, because "directory" is already lower case in any culture.

An XPath query could replace both loops, but XPath names are case-sensitive, so matching any casing would need translate calls that are harder to read than the loops. A LINQ chain would flatten the nesting, but it would bury the logging and the adding in a projection or a trailing loop. Plain methods keep the style of the surrounding code and need no new using directive.

The XmlElement check has to stay next to the name check. A comment or text node never has the name "directory", but a processing instruction written as <?directory something?> does report that name, and today the type check keeps it out of the list. AddDirectories tests both conditions in the same order, so such a node is still ignored. The cast before InnerText can go, because InnerText is a virtual member of XmlNode and a node that is an XmlElement returns the same text through either type.

Take a section named <directories> that contains <Directory>D:\Media</Directory>, with sectionName equal to "Directories". Today both sides of the section test become "directories", the child name becomes "directory", the text does not end in a backslash, and the path that is logged and added is "D:\Media\". With the new methods, HasName returns true for the section and again for the child, WithTrailingBackslash returns "D:\Media\", and AddDirectory logs and adds that same value. If the text is already "D:\Media\", both versions leave it alone.

An empty directory element is the less obvious input. Its InnerText is an empty string, which does not end in a backslash, so the present lines turn it into "\" and still add an item. WithTrailingBackslash gives "\" as well. I do not filter empty elements out, because that would shorten the resulting list, and the comment on the method records the case so that it remains a known behaviour.

Order and partial results matter too. AddDirectory logs first and then adds to Directories directly, as the loop does now. Returning a separate list from a helper and copying it afterwards would look tidier, but if something threw midway through a section, the items read before it would be lost, whereas today they are already in Directories. Repeated matching sections also keep accumulating, because the outer loop still visits every top-level node. The helpers contain no try block, so any exception still travels up to the constructor. A null sectionName still fails on its ToLower call, at the first top-level node.

Callers should notice nothing. The constructor keeps its signature, and all the new members are private. DirectoryConfigItem is also constructed directly from a string by the configuration section handler elsewhere in the program, so I leave that class alone and keep the backslash rule in DirectoriesConfigSection. Moving the rule into the item's constructor would look natural, but it would change the paths the handler's items receive.

A test has to go through the constructor, since the helpers are private and the file name comes from Application.ExecutablePath plus ".config", so it probably needs a config file placed beside the test host. It should pin down mixed-case section and element names, two matching sections whose items appear in document order, paths with and without the trailing backslash, an empty element giving "\", and a processing instruction named directory being skipped. Those cases cover each rule that moves into its own method.

@@ -27,6 +27,8 @@
         #endregion
         #region
         private string m_LogType = "ConfigurationSection";
+        // Name of the elements that each hold one folder inside a section.
+        private const string DirectoryElementName = "directory";
         #endregion
         public DirectoriesConfigSection(string sectionName)
         {
@@ -37,35 +39,16 @@
                 string _ReadFile = Application.ExecutablePath + ".config";
                 if (File.Exists(_ReadFile))
                 {
-                    XmlDocument doc = new XmlDocument();
-                    // With no resolver, DTDs and external entities named in the file are not
-                    // fetched.
-                    doc.XmlResolver = null;
-                    doc.Load(_ReadFile);
+                    XmlDocument doc = LoadConfigDocument(_ReadFile);
                     // Only the children of the document's last node are examined; that node is the
                     // root element of the config file when nothing follows it.
                     XmlNodeList xnl = doc.LastChild.ChildNodes;
                     foreach (XmlNode node in xnl)
                     {
-                        // Section and element names compare case-insensitively, and every matching
-                        // section contributes, so items from repeated sections accumulate.
-                        if (node.Name.ToLower() == sectionName.ToLower())
-                        {
-                            foreach (XmlNode nodeDir in node.ChildNodes)
-                            {
-                                if (nodeDir.Name.ToLower() == "directory" && nodeDir is XmlElement)
-                                {
-                                    string path = ((XmlElement) (nodeDir)).InnerText;
-                                    // Normalised so callers can append a file name: "D:\Media"
-                                    // becomes "D:\Media\", and empty text becomes "\".
-                                    if (!path.EndsWith("\\"))
-                                        path += "\\";
-                                    LogManager.Instance.AddLog("Config",
-                                        "CSynchroDB -  ---------- Directory To Manage : " + path);
-                                    Directories.Add(new DirectoryConfigItem(path));
-                                }
-                            }
-                        }
+                        // Every matching section contributes, so items from repeated sections
+                        // accumulate.
+                        if (HasName(node, sectionName))
+                            AddDirectories(node);
                     }
                 }
             }
@@ -75,6 +58,46 @@
             }
         }
 
+        private static XmlDocument LoadConfigDocument(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, DTDs and external entities named in the file are not fetched.
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            return doc;
+        }
+
+        // Adds one item for each directory element directly under the given section.
+        private void AddDirectories(XmlNode section)
+        {
+            foreach (XmlNode nodeDir in section.ChildNodes)
+            {
+                // A processing instruction can carry the same name, so the type is checked too.
+                if (HasName(nodeDir, DirectoryElementName) && nodeDir is XmlElement)
+                    AddDirectory(nodeDir.InnerText);
+            }
+        }
+
+        private void AddDirectory(string directoryText)
+        {
+            string path = WithTrailingBackslash(directoryText);
+            LogManager.Instance.AddLog("Config",
+                "CSynchroDB -  ---------- Directory To Manage : " + path);
+            Directories.Add(new DirectoryConfigItem(path));
+        }
+
+        // Section and element names compare case-insensitively.
+        private static bool HasName(XmlNode node, string name)
+        {
+            return node.Name.ToLower() == name.ToLower();
+        }
+
+        // Normalised so callers can append a file name: "D:\Media" becomes "D:\Media\", and empty
+        // text becomes "\".
+        private static string WithTrailingBackslash(string path)
+        {
+            return path.EndsWith("\\") ? path : path + "\\";
+        }
     }
 
     public class DirectoryConfigItem
